When a PWMS host call has already succeeded but saving the communication log then fails, the operation treats it as a server connection problem, and the host's answer is lost. For something like an OTP transfer confirmation, that invites a retry of work the host has already done. A failed save on the error path is just as bad: the original exception never gets logged. Saving the log must never change the answer given to the caller, nor hide the first error. The failed save itself must still be recorded, recognisable as a log failure and stating the outcome that was returned.

Execute has one try block that covers two different kinds of work. It calls CallPWMSHost, and then, still inside the same try, it serializes the response into InternalResponse and calls SaveCommunicationLogsAndExceptionLogs. The comment above the host call says that any exception from it reaches the catch block and is reported as a server connection problem. That is right for the host call, but the two statements after it land in the same catch, so a log that cannot be written is reported as a host that cannot be reached.

Take a host call that fills the response with Success "True", followed by a save that throws a database timeout. Under the present lines the timeout goes to the catch block, responseParameter.Message is overwritten, and the caller gets an error response for an operation that the host has completed. ConfirmOTPTransfer and StartOTPTransfer both do their work in CallPWMSHost, so the wrong answer probably concerns real transfers, where a retry is the natural reaction.

The error path has a second form of the same fault. After building the error response it calls SaveCommunicationLogsAndExceptionLogs again, with no protection, and only afterwards passes the original exception to LogManager.LogException. Suppose the host call throws "connection refused" and the save then throws a timeout. The timeout leaves Execute from inside the catch block, LogException is never reached, and nothing at this point records the refusal. If the log store is still down in the first example, the second save fails there too, and the caller does not even get the error response in the normal way.

Both paths do the same two steps, so I put them in one private method, SaveOperationLog, with its own try and catch. In the first example the timeout is now caught there, the response keeps Success "True" and whatever message the host call gave it, and Execute ends normally. In the second, the timeout is caught in the same place, control returns to Execute's catch block, and LogException receives the "connection refused" exception as intended.

I considered setting a flag after CallPWMSHost returns and testing it in the catch block. That would rescue the successful answer, but the catch block would then have to serve a case that is not a failure of the operation, and its own save would still be unprotected. Moving the save after the try block would not do either, because a failing save would then escape from Execute. I keep serialization inside the protected part, since by then the host has already acted and a serialization error says nothing about the connection.

The failure must not vanish quietly. I wrap it in a SOLRANEXSystemException whose text says that the communication log could not be saved and gives the Success value of the response, with the real exception as the inner one. For the first example the text ends in "Response success: True". Whoever reads the exception log can then tell it from a host failure and knows what the caller was told. This relies on LogException not throwing when its store is unavailable. The comment about a ticket being added only when the exception was actually logged with a positive id suggests that it returns a non-positive id instead, but that still has to be checked.

When the save fails before its out argument is assigned, currCommunicationLog keeps its earlier value, which is normally 0, and the exception is logged against that. When the save works, both paths serialize and save exactly as they do now, in the same order and with the same arguments. The header comment and the comment on the error path both promise a saved log, so they need to say that the save is attempted.

Tests should use a subclass whose FillCommunicationLogObj throws, since that call sits inside the protected part. With a successful CallPWMSHost the response must come back untouched and Execute must not throw. With a throwing CallPWMSHost the caller must get the error response, and the host's exception must reach the exception log alongside the save failure. A third case with a working save should pin that the log is still written once on the successful path.

@@ -3,8 +3,9 @@
  * overridable hook, and logs the outcome. ValidateRequest checks the required fields.
  * BeforeExecute then runs, in order, the replay check, FillInternalRequest, the optional
  * secure-hash check and the terminal-to-merchant check, each only if the previous step passed.
- * Execute either throws for an invalid request or calls CallPWMSHost, and in both cases it saves a
- * communication log. The steps share isRequestValid, validationEx and the merchant, terminal and
+ * Execute either throws for an invalid request or calls CallPWMSHost, and in both cases it tries to
+ * save a communication log; a failed save is logged as an exception and leaves the response as it
+ * is. The steps share isRequestValid, validationEx and the merchant, terminal and
  * bank fields, so they must run in that order on the same instance.
  */
 using Common.Constants;
@@ -144,8 +145,9 @@
                 // Any exception from the host call, including a failed connection, reaches the
                 // catch block and is reported as a server connection problem.
                 CallPWMSHost(requestParameter, responseParameter);
-                InternalResponse = JsonConvert.SerializeObject(responseParameter);
-                SaveCommunicationLogsAndExceptionLogs(FillCommunicationLogObj(requestParameter), out this.currCommunicationLog, null);
+                // The host has answered by now, so a log that can't be saved must not turn its
+                // answer into a connection problem.
+                SaveOperationLog(requestParameter, responseParameter);
             }
             catch (Exception ex)
             {
@@ -162,10 +164,10 @@
                 }
 
                 responseParameter.Message = message;
-                InternalResponse = JsonConvert.SerializeObject(responseParameter);
-                // A communication log is saved on both paths; on this path it records the error
-                // response built above.
-                SaveCommunicationLogsAndExceptionLogs(FillCommunicationLogObj(requestParameter), out this.currCommunicationLog, null);
+                // Saving a communication log is attempted on both paths; on this path it records
+                // the error response built above. A failed save doesn't throw, so the original
+                // exception is still logged below.
+                SaveOperationLog(requestParameter, responseParameter);
                 long exceptionLogId = LogManager.LogException(ex, this.currCommunicationLog);
                 // The ticket prefix is added only when the exception was actually logged with a
                 // positive id, giving "<ticket>:<message>".
@@ -193,6 +195,29 @@
         }
 
         /// <summary>
+        /// Serializes the response into InternalResponse and saves the communication log. The
+        /// outcome of the operation is already settled when this runs, so a failure here is logged
+        /// and not rethrown; currCommunicationLog then keeps its earlier value, normally 0, unless
+        /// the save had already assigned it.
+        /// </summary>
+        private void SaveOperationLog(T requestParameter, R responseParameter)
+        {
+            try
+            {
+                InternalResponse = JsonConvert.SerializeObject(responseParameter);
+                SaveCommunicationLogsAndExceptionLogs(FillCommunicationLogObj(requestParameter), out this.currCommunicationLog, null);
+            }
+            catch (Exception ex)
+            {
+                // The wrapper tells this apart from a host failure and records what the caller
+                // was answered.
+                string saveError = string.Format(
+                    "The communication log could not be saved. Response success: {0}", responseParameter.Success);
+                LogManager.LogException(new SOLRANEXSystemException(saveError, ex), this.currCommunicationLog);
+            }
+        }
+
+        /// <summary>
         /// Rejects a request whose terminal ID and local date-time have already been recorded. If
         /// terminalId isn't numeric, TryParse leaves 0 and the lookup runs with 0.
         /// </summary>
